A single punch or kick can damage the fighter more than once. Damage is added on every trigger entry of a hand or leg collider while an attack clip is enabled. If the limb leaves the fighter's trigger and comes back during the same swing, the hit counts again. The same happens when both hands of a double punch reach the trigger. The fighter's health then grows by several times the amount set for that attack. Each swing should score at most once, at the size set for it. A fresh swing, or a different attack, should score normally again.

Today OnTriggerEnter treats every entry of a "playerhand" or "playerleg" collider as a new hit. It checks that the fighter is notdead and not blocking. It then walks three groups of clips in order and adds 0.015, 0.025 or 0.02 to healthy for the first group with an enabled clip, and calls choosebeat. Nothing records that a hit already landed. The animation state stays enabled for the whole clip, so any second entry while that clip plays passes the same test and adds the same damage again.

That can happen in several ordinary ways. A limb can clip out of the trigger and back in while the arm or leg moves. choosebeat probably moves the fighter into a hit reaction, which can pull the trigger away and back. A double punch or double kick can reach the trigger with two colliders that share a tag.

Take a right punch whose hand enters at clip time 0.10, leaves, and enters again at 0.18. Under the present lines healthy grows by 0.015 twice, 0.03 in all, and choosebeat runs twice. Under the new lines the first entry adds 0.015 and remembers the clip. The second entry finds the same clip still running past the recorded time and adds nothing. A double punch that lands with both hands goes from 0.05 to 0.025, which is the size the comment gives for that attack.

I want to remember the swing, not the collider. I record the name of the clip that scored and its AnimationState time at the moment of the hit. A later entry is the same swing when the first enabled clip in the matching group has that name and its time has not gone back below the recorded time. A different clip is a new attack and scores. A clip whose time falls below the recorded value has started over and scores too. I could use a simple cooldown in seconds instead. I don't, because attack clips differ in length and a fixed window would either let long swings hit twice or swallow quick follow-up punches. The clip states are what decide damage here already, so they should also decide what one swing is.

The time check alone misses one case. A clip can end and be played again, and the next contact can land at the same point in the clip or later. The time would then not be lower, and a real new swing would be refused. So Update also watches the remembered clip. It forgets it as soon as the clip is no longer enabled or its time drops below the recorded time. Update runs every frame, so it sees the clip stop or rewind before the next swing reaches the fighter in nearly all cases. The time comparison stays in the hit path as well. It covers a replay that happens just before a physics step, ahead of this script's Update.

To avoid repeating the record-and-compare logic in six branches, I move it into one private helper. It takes a group of clip names and a damage value and finds the first enabled clip in the group. It returns false if none is enabled. If one is enabled, it applies damage only for a new swing and returns true either way. The callers chain the three groups with && on the negated results. This keeps the current first-match precedence exactly. If a single-punch clip is enabled but its swing is spent, the helper still returns true, so the double or jump groups are not tried and cannot score instead. That matches today's behaviour, where only the first matching group ever counts. A kick clip during hand contact, or a punch clip during leg contact, still finds nothing in the groups checked and deals no damage. The notdead and blocking checks stay in front. A blocked contact therefore does not use up the swing, and if the fighter stops blocking mid-swing a later entry can still land once.

The header comment and the comment above the punch groups need a sentence saying a swing scores only once, otherwise they describe the old behaviour. The kick comment stays true as it stands. The new fields are private, so every public field keeps its name. AddComponent on a fresh fighter still works. plyhit2 is still a public ParticleEmitter that code can read. OnCollisionEnter and its emitters are untouched.

A test should pin down several cases. Two trigger entries during one enabled right punch change healthy by 0.015 and call choosebeat once. A second punch after the clip is disabled and enabled again scores another 0.015. Switching from a single punch to a double punch mid-contact scores 0.025 for the new clip. A contact while blocking leaves the swing unspent.

@@ -1,8 +1,9 @@
 /*
  * Turns contact from the player's hand and leg colliders into damage on the fighter driven by
  * rekoenemyscript2. Start finds that fighter by the "enemy" tag and the player's animation object
- * by "playeranim". A hit counts only while the fighter is alive and not blocking, and its size
- * depends on which player attack clip is enabled at contact. Solid collisions with the same tags
+ * by "playeranim". A hit counts only while the fighter is alive and not blocking, only once per
+ * swing of an attack clip, and its size depends on which player attack clip is enabled at
+ * contact. Solid collisions with the same tags
  * only place and fire particle emitters.
  */
 using System;
@@ -19,55 +20,73 @@
 
 	public ParticleEmitter plyhit2;
 
+	// Clip of the swing that last dealt damage, and its clip time at that hit.
+	private string lastHitClip;
+
+	private float lastHitTime;
+
 	public virtual void Start()
 	{
 		playerCH = GameObject.FindWithTag("enemy");
 		playeranim = GameObject.FindWithTag("playeranim");
 	}
 
+	public virtual void Update()
+	{
+		// Forget a landed swing once its clip stops or starts over, so the next swing can score.
+		if (lastHitClip != null)
+		{
+			AnimationState state = playeranim.animation[lastHitClip];
+			if (!state.enabled || state.time < lastHitTime)
+			{
+				lastHitClip = null;
+			}
+		}
+	}
+
 	public virtual void OnTriggerEnter(Collider col)
 	{
 		// Checks clips in order and applies only the first match: single punches add 0.015 (1.5
 		// health), double punches 0.025 (2.5), the jump punch 0.02 (2); contact with none of these
-		// enabled does nothing.
+		// enabled does nothing, and a swing that already landed deals nothing more.
 		if (col.gameObject.tag == "playerhand" && playerCH.GetComponent<rekoenemyscript2>().notdead && !playerCH.GetComponent<rekoenemyscript2>().blocking)
 		{
-			if (playeranim.animation["rekorightpunch"].enabled || playeranim.animation["rekoleftpunch"].enabled || playeranim.animation["rekocrouchpunch"].enabled)
+			if (!scorehit(new string[] { "rekorightpunch", "rekoleftpunch", "rekocrouchpunch" }, 0.015f) && !scorehit(new string[] { "rekodoublepunch", "rekojumppunchdouble" }, 0.025f))
 			{
-				playerCH.GetComponent<rekoenemyscript2>().healthy += 0.015f;
-				playerCH.GetComponent<rekoenemyscript2>().choosebeat();
-			}
-			else if (playeranim.animation["rekodoublepunch"].enabled || playeranim.animation["rekojumppunchdouble"].enabled)
-			{
-				playerCH.GetComponent<rekoenemyscript2>().healthy += 0.025f;
-				playerCH.GetComponent<rekoenemyscript2>().choosebeat();
-			}
-			else if (playeranim.animation["rekojumppunch"].enabled)
-			{
-				playerCH.GetComponent<rekoenemyscript2>().healthy += 0.02f;
-				playerCH.GetComponent<rekoenemyscript2>().choosebeat();
+				scorehit(new string[] { "rekojumppunch" }, 0.02f);
 			}
 		}
 		// Kicks use the same three sizes; a kick clip during hand contact, or a punch clip during
 		// leg contact, deals no damage.
 		if (col.gameObject.tag == "playerleg" && playerCH.GetComponent<rekoenemyscript2>().notdead && !playerCH.GetComponent<rekoenemyscript2>().blocking)
 		{
-			if (playeranim.animation["rekocrouchleftkick"].enabled || playeranim.animation["rekocrouchrightkick"].enabled || playeranim.animation["rekorightkick"].enabled || playeranim.animation["rekoleftkick"].enabled)
+			if (!scorehit(new string[] { "rekocrouchleftkick", "rekocrouchrightkick", "rekorightkick", "rekoleftkick" }, 0.015f) && !scorehit(new string[] { "rekodoublekick", "rekojumpkickdouble" }, 0.025f))
 			{
-				playerCH.GetComponent<rekoenemyscript2>().healthy += 0.015f;
-				playerCH.GetComponent<rekoenemyscript2>().choosebeat();
-			}
-			else if (playeranim.animation["rekodoublekick"].enabled || playeranim.animation["rekojumpkickdouble"].enabled)
-			{
-				playerCH.GetComponent<rekoenemyscript2>().healthy += 0.025f;
-				playerCH.GetComponent<rekoenemyscript2>().choosebeat();
-			}
-			else if (playeranim.animation["rekoleftjumpkick"].enabled || playeranim.animation["rekorightjumpkick"].enabled)
-			{
-				playerCH.GetComponent<rekoenemyscript2>().healthy += 0.02f;
-				playerCH.GetComponent<rekoenemyscript2>().choosebeat();
+				scorehit(new string[] { "rekoleftjumpkick", "rekorightjumpkick" }, 0.02f);
 			}
 		}
+	}
+
+	// Returns false when no clip of the group is enabled. Otherwise the first enabled clip decides
+	// the hit: its damage is applied only if that swing has not landed yet.
+	private bool scorehit(string[] clips, float damage)
+	{
+		for (int i = 0; i < clips.Length; i++)
+		{
+			AnimationState state = playeranim.animation[clips[i]];
+			if (state.enabled)
+			{
+				if (clips[i] != lastHitClip || state.time < lastHitTime)
+				{
+					lastHitClip = clips[i];
+					lastHitTime = state.time;
+					playerCH.GetComponent<rekoenemyscript2>().healthy += damage;
+					playerCH.GetComponent<rekoenemyscript2>().choosebeat();
+				}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void OnCollisionEnter(Collision col)
